The settings and logging tests bury what they check under set-up. The logging test mixes one call and its checks with attaching a listener, raising the switch level, flushing and restoring a trace source that other tests share. The settings test builds a document and calls the configuration handler in the middle of its body. Please tidy this so each test shows its input, the call under test and its assertions, with the set-up and clean-up kept in one place. Every existing check must stay, and the shared trace source must still be put back afterwards, even when logging throws.

The logging test has a single line of real interest, the call to ReplicatorException.LogException with "ReplicationQueue::Process". Around it sit a StringWriter, a TextWriterTraceListener, a saved switch level, a try with a finally, and a flush. The exception is thrown and caught inside that same outer try, so there is one try nested in another for two unrelated reasons. One protects shared state, the other only produces an exception with a stack trace. A reader has to separate them before seeing what is tested.

The same block also spells out GeneralSettings.ExecutionTraceSource five times: to read the level, add the listener, set the level, remove the listener and restore the level. Anyone who writes another test against this trace source would probably copy the whole block, and a copy that forgets half of the finally would leave a listener or a raised level behind for other tests. That is the strongest reason to hold the sequence in one place.

The settings test has a milder form of the same awkwardness. It creates an XmlDocument, loads the literal, and then needs a long line with a cast, a new ReplicatorConfigurationHandler, two null arguments and doc.DocumentElement. The comment above that line explains two things at once: how the handler is called, and that the unknown element must not break reading. The first belongs to the plumbing, the second to the test.

I move each piece of plumbing into a private static method of the test class. ReadSection takes the section's XML and returns the ReplicatorSettings, with the same cast and the same null arguments. CaptureExecutionTrace takes an Action, runs it with the listener attached at SourceLevels.All, and returns the text that was written. The test bodies then hold the input, one call and the assertions. Each method has one caller for now, so this is mainly about readable tests, with reuse as a bonus.

A disposable fixture or a constructor with Dispose would be the other natural shape for the trace part. I decide against it because the attach and restore would then run around all three tests, while only one needs them. A small disposable type would work too, but it needs fields for the listener, the writer and the level, and the test would still have to remember to flush before reading. A method taking an action keeps the flush, the restore and the read in a fixed order that a caller cannot get wrong.

The place where the exception is thrown matters. One assertion looks for the name of the test method in the log, and the comment says it comes from the stack trace. If I moved the throw into a helper or into the lambda, that name would have to come through a generated method name or disappear. So the throw and the catch stay directly in the test method, ahead of the capture. The only shift is that the exception now exists before the listener is attached, which makes no difference to the text, because constructing and catching it here writes nothing to the trace source.

Restoring is the edge case to keep exact. Today, if LogException throws, the flush is skipped, the finally removes the listener and resets the level, and the exception goes on to fail the test. With the action called inside the same kind of try, all of that holds. The level is still saved before it is changed, and the listener is still flushed before the writer is read. I keep the trace source in a local typed TraceSource; its Switch.Level and Listeners members fit that type, and the comment calls it a static trace source, though its exact declaration is worth a glance when compiling.

Taking the logging example through both forms: the exception message is "queue item is missing" and the area is "ReplicationQueue::Process". Under the present lines, logged is trace.ToString() after the finally block has run. Under the new lines, logged is the value returned by CaptureExecutionTrace, which is also trace.ToString() after its finally block. The same arguments reach the same method with the same listener and level, so the assertions probably see the same text apart from whatever the log itself varies, such as a time.

For the settings example, the literal has MatchEventInterval='1234' and MinProcessTime='99999' plus an Unknown element. At present the root element of that document goes to Create, and the test expects 1234 for the first value and 30000 for the second. Afterwards ReadSection loads the same string and passes the same root element, so those expectations stand unchanged. The remark about the unknown element moves next to the literal that contains it, and the remark about the null arguments goes with the call that passes them.

The comment at the top of the file also has to follow. It says the third test attaches the listener and restores the listeners and level itself, which stops being true once a helper does that. I reword it to say that the third test logs and checks the captured trace, and that the helpers at the end read the section and capture the trace. The existing imports already cover Action, TraceSource and XmlDocument, so none needs to be added.

No new test is called for, since this changes how the tests are arranged and not what they pin down. What needs checking is that all the assertions are still there, word for word, and that the three tests pass in any order. It is also worth making the logging call throw once by hand, to confirm that the level and the listeners come back as they were. Nothing outside the test class is touched, and both helpers are private, so no other code can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Checks how replicator settings are read from XML and how an exception is logged. The first test
  * passes a section to ReplicatorConfigurationHandler.Create; the second writes EventSettings out
- * through its XML property and reads them back with LoadSettings. The third attaches a listener to
- * the static execution trace source, logs through ReplicatorException, and restores the source's
- * listeners and level afterwards.
+ * through its XML property and reads them back with LoadSettings. The third logs through
+ * ReplicatorException and checks the captured trace. The helpers at the end read a section, and
+ * capture the static execution trace source, restoring its listeners and level afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +22,12 @@
         [Fact]
         public void ReplicatorSectionIsReadFromXml()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(
+            // Reading must also succeed with the unknown element in the section.
+            ReplicatorSettings settings = ReadSection(
                 "<Replicator>" +
                 "  <General MatchEventInterval='1234' MinProcessTime='99999' QueueItemExtension='.rq' />" +
                 "  <Unknown Value='1' />" +
                 "</Replicator>");
-
-            // Only the section node is given, with both other arguments null; reading must also
-            // succeed with the unknown element in the section.
-            ReplicatorSettings settings = (ReplicatorSettings)new ReplicatorConfigurationHandler().Create(null, null, doc.DocumentElement);
 
             Assert.Equal(1234, settings.GeneralSettings.MatchEventInterval);
             Assert.Equal(".rq", settings.GeneralSettings.QueueItemExtension);
@@ -61,38 +57,54 @@
         [Fact]
         public void LoggedExceptionReachesTheTraceWithAreaMessageAndStack()
         {
+            Exception thrown;
+            // Thrown and caught, so the exception carries a stack trace naming this test
+            // method, which the last assertion looks for.
+            try { throw new InvalidOperationException("queue item is missing"); }
+            catch (Exception ex) { thrown = ex; }
+
+            string logged = CaptureExecutionTrace(
+                () => ReplicatorException.LogException(thrown, "ReplicationQueue::Process"));
+            Assert.Contains("Event Log Entry", logged);
+            Assert.Contains("ReplicationQueue::Process", logged);
+            Assert.Contains("queue item is missing", logged);
+            Assert.Contains("Stack trace:", logged);
+            Assert.Contains(nameof(LoggedExceptionReachesTheTraceWithAreaMessageAndStack), logged);
+        }
+
+        // Only the section node is given to the handler, with both other arguments null.
+        private static ReplicatorSettings ReadSection(string sectionXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sectionXml);
+            return (ReplicatorSettings)new ReplicatorConfigurationHandler().Create(null, null, doc.DocumentElement);
+        }
+
+        // Returns what the action writes to the execution trace source at full level. The source is
+        // static and shared by other tests, so its switch level is saved here, and the finally
+        // block restores it and removes the listener.
+        private static string CaptureExecutionTrace(Action action)
+        {
             StringWriter trace = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-            // The trace source is static and shared by other tests, so its switch level is saved
-            // here, and the finally block restores it and removes the listener.
-            SourceLevels level = GeneralSettings.ExecutionTraceSource.Switch.Level;
-            GeneralSettings.ExecutionTraceSource.Listeners.Add(listener);
-            GeneralSettings.ExecutionTraceSource.Switch.Level = SourceLevels.All;
+            TraceSource source = GeneralSettings.ExecutionTraceSource;
+            SourceLevels level = source.Switch.Level;
+            source.Listeners.Add(listener);
+            source.Switch.Level = SourceLevels.All;
             try
             {
-                Exception thrown;
-                // Thrown and caught, so the exception carries a stack trace naming this test
-                // method, which the last assertion looks for.
-                try { throw new InvalidOperationException("queue item is missing"); }
-                catch (Exception ex) { thrown = ex; }
-
-                ReplicatorException.LogException(thrown, "ReplicationQueue::Process");
+                action();
                 // Flushed, so output the listener buffered reaches the StringWriter before it is
                 // read.
                 listener.Flush();
             }
             finally
             {
-                GeneralSettings.ExecutionTraceSource.Listeners.Remove(listener);
-                GeneralSettings.ExecutionTraceSource.Switch.Level = level;
+                source.Listeners.Remove(listener);
+                source.Switch.Level = level;
             }
 
-            string logged = trace.ToString();
-            Assert.Contains("Event Log Entry", logged);
-            Assert.Contains("ReplicationQueue::Process", logged);
-            Assert.Contains("queue item is missing", logged);
-            Assert.Contains("Stack trace:", logged);
-            Assert.Contains(nameof(LoggedExceptionReachesTheTraceWithAreaMessageAndStack), logged);
+            return trace.ToString();
         }
     }
 }
